Update and Delete on access credentials always tell the proxy service that client values win a conflict. Callers who would rather have the stored values prevail have no way to ask for that. It should be a setting on the automation object, and existing behaviour should stay the default.

Today Update loads the stored credential, clones it, applies the caller's fields and calls `_service.Update(original, accCredential, true)`. Delete fetches the stored entity by `data.ID` and calls `_service.Delete(accCredential, autoUnlinkRelatedObjects, true, false, false)`. Both pass a literal `true` as the clientWins argument, and the comments in both places say so: Update's summary says "client values always win", and Delete's comment says clientWins is fixed to true. An automation script that wants a concurrent change in the store to win has no way to request it, short of going around this class to the proxy service.

I want one setting that covers both writes, not a new parameter on Update and Delete. Their signatures belong to `IAccessCredentials`, and callers reach the object as `racs.Database.AccessCredentials` through that interface, so changing those signatures would break them. A second constructor taking a bool is also a bad fit. The class is registered with the container as a singleton, and the container would probably try to use the longer constructor and then fail to resolve the bool. So I am adding a `ClientWins` property, backed by a field that starts at `true`. Update and Delete pass that value where they now pass the literal. The property is on the concrete class only, so code that holds the `AccessCredentials` instance can set it. Exposing it through the interface would be a separate step.

Nothing else changes. Insert never passed a conflict flag. The two trailing `false` flags on Delete stay fixed, and the reads are untouched. Because the default is `true`, every existing call behaves exactly as before. For example, `Insert(new CredentialData { Name = "Card 1" })` followed by `GetById` still returns "Card 1", and an Update with no setting change still passes `true`. After `ClientWins = false`, the same Update passes `false` as the third argument, and the service presumably keeps the stored values on conflict. A Delete passes `false` in the third position, with `autoUnlinkRelatedObjects` still forwarded unchanged.

Tests should pin two things against a fake `IAccessCredentialProxyService`. A fresh instance must pass `true` to both Update and Delete. Once the property is set to false, both must pass `false`. The comments in Update's summary and above the Delete call need rewording so they no longer claim the flag is fixed.

@@ -21,6 +21,21 @@
         #region Fields
 
         private readonly IAccessCredentialProxyService _service;
+        private bool _clientWins = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether Update and Delete ask the service to resolve conflicts in favour of the caller's
+        /// values. Defaults to true.
+        /// </summary>
+        public bool ClientWins
+        {
+            get { return _clientWins; }
+            set { _clientWins = value; }
+        }
 
         #endregion
 
@@ -68,7 +83,7 @@
         /// <summary>
         /// Loads the stored credential and clones it before editing, so the service receives the
         /// unchanged original alongside the edited one. The fields Insert takes are set from the data
-        /// (others keep their stored values), and client values always win.
+        /// (others keep their stored values), and client values win unless ClientWins is set to false.
         /// </summary>
         public void Update(CredentialData data)
         {
@@ -91,7 +106,7 @@
             accCredential.OccupancyExemption = data.OccupancyExemption;
             accCredential.Description = data.Description;
 
-            _service.Update(original, accCredential, true);
+            _service.Update(original, accCredential, _clientWins);
         }
 
         public void Delete(CredentialData data, bool autoUnlinkRelatedObjects)
@@ -99,9 +114,9 @@
             // Only data.ID is read; the entity passed on is the stored one, not one rebuilt from
             // the other fields.
             var accCredential = _service.GetById(data.ID);
-            // clientWins is fixed to true here, and the two further flags are always passed as
-            // false.
-            _service.Delete(accCredential, autoUnlinkRelatedObjects, true, false, false);
+            // clientWins follows ClientWins (true by default), and the two further flags are always
+            // passed as false.
+            _service.Delete(accCredential, autoUnlinkRelatedObjects, _clientWins, false, false);
         }
 
         public IList<CredentialData> GetAll()
